An animation chain cannot be paused and picked up again. Stop halts the timing but leaves the animator playing, so the pose drifts away from the time counted for the node, and the only way back is Start, which begins again at zero. Owners need Pause and Resume calls that hold timing and animator together and then go on from the same point, at the animator's own speed, plus an IsPaused query. Starting or stopping a paused chain should end the pause, and a manual GoToNext should still work during it. Existing Start and Stop use must behave as today.

The class keeps two clocks that are meant to agree: the time counted in m_CurDuration and the animator's own playback. Stop touches only the first. It sets _isStart to false, Update then returns early, and the animator keeps playing its current state, as the header comment itself says. From that moment the pose on screen and the counted time no longer belong together.

There is also no way back from Stop that keeps the position. The flag is private, and the public method that sets it to true is Start, which resets m_CurDuration to 0 and plays the node with a start time of 0f. That is right for beginning a chain and wrong for continuing one. An owner who wants to hold a dance for a moment can therefore either let the animator run on or lose the place in the chain.

I could change Stop so that it freezes the animator, but its present effect is documented and an owner may depend on the character still moving after the timing halts. Giving Start a resume meaning is no better: MainCityFlower calls Start on its flower and lotus tasks to begin them, and that has to remain a clean beginning. So holding becomes a separate pair of methods, Pause and Resume, and the two existing methods keep their meaning.

Setting the global time scale to zero would be another way to hold things, but it stops everything else in the scene that runs on scaled time. The need here is for one task and its animator. Setting the animator's speed to 0 is the narrow tool: the state machine stays where it is, and giving the speed back lets it continue from that pose.

Restoring the speed needs care, because it is not necessarily 1. Pause reads the current value before it writes 0, and Resume writes that value back. The dangerous case is a second Pause: it would read 0 and remember that as the speed to restore, leaving the animator frozen for good. For that reason Pause returns at once when the task is already paused. It also returns when the task is not started, since there is no timing to hold and freezing an idle animator would be a surprise.

m_Animator is a public field, so somebody can assign another one between the two calls. If Resume used the field, it would put the old speed on the new animator and leave the first one frozen. I keep a reference to the animator that was actually frozen and restore that one. The null check before restoring also covers an animator destroyed during the pause, because Unity's comparison treats a destroyed object as null.

Take a node of 5 seconds with m_CurDuration at 2 and an animator speed of 1. With the present code, Stop leaves m_CurDuration at 2 while the animator plays on, and the following Start puts it back to 0, so the viewer sees the chain begin again. With the new calls, Pause leaves m_CurDuration at 2 and sets the speed to 0. However many frames pass, Update returns early and the value stays 2. Resume sets the speed to 1, and the node ends after 3 more seconds.

The double call is worth following with a different speed. Suppose the animator runs at 1.5. The first Pause remembers 1.5 and writes 0. The second sees that the task is paused and leaves both values alone. Resume writes 1.5 and clears the flag, and a further Resume finds nothing paused and returns, so it cannot overwrite a speed that somebody sets later.

Start and Stop both have to deal with a pause that is still in force. If Start ignored it, the first node would be played by an animator whose speed is 0, and Update would go on returning early, so the chain would look dead. If Stop ignored it, the animator would stay frozen, contrary to what Stop promises. Both therefore call Resume. When nothing is paused, that call returns immediately, so existing owners get the same sequence of effects as before.

GoToNext is public and is called from outside as well; MainCityFlower does so for both the flower and the lotus task. I do not block it during a pause, because ignoring an explicit request would be harder to understand than obeying it. The task moves to the next node and asks for the crossfade, but with a speed of 0 the blend stands still until Resume plays it. The same holds if a callback calls Pause in the middle of a transition. A short comment at the crossfade records this, since it is not obvious from the call.

Direct writes to m_CurDuration stay possible as well. MainCityFlower assigns it to shift the flower's timing, and the field remains an ordinary public float. A value written during a pause is simply the one from which counting continues. The header comment needs a sentence on the new pair, and I prefer to say there that Stop halts the timing, so that the word pause has one meaning in this class.

A test should pin down that m_CurDuration does not change over several Update calls while paused, that Resume restores a speed other than 1 after two Pause calls, and that Pause before Start leaves the speed alone. It should also check that Start and Stop from the paused state both clear IsPaused and give the speed back, and that replacing m_Animator during a pause still releases the first animator. The blend after a manual GoToNext is best checked by eye in the running scene.

@@ -3,7 +3,8 @@
  * time zero, and Update adds frame time; it is not a MonoBehaviour, so its owner must call Update
  * each frame. Once a node's duration has passed, GoToNext fires that node's end callback,
  * crossfades to the linked next node and fires the new node's start callback, passing m_Index to
- * both. Stop only pauses the timing; the animator keeps playing its current state.
+ * both. Stop only halts the timing; the animator keeps playing its current state. Pause holds the
+ * timing and the animator together, and Resume lets both go on from where they were held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,26 @@
     List<AnimationTaskNode> _taskNodeList = new List<AnimationTaskNode>();
 
     bool _isStart = false;
+
+    // True between Pause and Resume. _isStart stays true meanwhile: a paused task is still started.
+    bool _isPaused = false;
+    // The animator that Pause froze and the speed it had, so that the same animator gets its speed
+    // back even if m_Animator is assigned again during the pause.
+    Animator _pausedAnimator;
+    float _speedBeforePause = 1f;
+
     public AnimationTaskNode m_DefaultFirstNode;
     public AnimationTaskNode m_CurAnimTaskNode;
     public int m_Index;
 
+    // Seconds counted for the current node. Keeps its value while paused.
     public float m_CurDuration;
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
     public void Update()
     {
         if (m_Animator == null)
@@ -32,7 +48,7 @@
             return;
         }
 
-        if (!_isStart)
+        if (!_isStart || _isPaused)
         {
             return;
         }
@@ -53,6 +69,9 @@
         
         _isStart = true;
         m_CurDuration = 0;
+        // Starting again ends a pause; otherwise a frozen animator would play the first node.
+        Resume();
+
         // m_CurAnimTaskNode must already be set, here from m_DefaultFirstNode or earlier by the
         // caller. The first node's OnStart is not fired here; it fires only on later transitions.
         m_Animator.Play(m_CurAnimTaskNode.m_AnimationName, 0, 0f);
@@ -60,7 +79,44 @@
 
     public void Stop()
     {
+        // The animator is left playing after Stop, even if the task was paused.
+        Resume();
         _isStart = false;
+    }
+
+    // Holds the timing and freezes the animator in its current pose. Does nothing if the task is
+    // not started or is already paused.
+    public void Pause()
+    {
+        // A second Pause must not record the frozen speed of 0 as the one to restore.
+        if (!_isStart || _isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _pausedAnimator = m_Animator;
+        if (_pausedAnimator != null)
+        {
+            _speedBeforePause = _pausedAnimator.speed;
+            _pausedAnimator.speed = 0f;
+        }
+    }
+
+    // Goes on from the point where Pause held the task. Does nothing if the task is not paused.
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        if (_pausedAnimator != null)
+        {
+            _pausedAnimator.speed = _speedBeforePause;
+        }
+        _pausedAnimator = null;
     }
 
     public void GoToNext()
@@ -76,6 +132,7 @@
         if (m_CurAnimTaskNode.m_NextNode != null)
         {
             m_CurAnimTaskNode = m_CurAnimTaskNode.m_NextNode;
+            // While paused the crossfade is requested but stands still until Resume.
             m_Animator.CrossFade(m_CurAnimTaskNode.m_AnimationName, 0.1f);
 
             if (m_CurAnimTaskNode.OnStart != null)
